Applying an edited blank box can damage the box itself. When one part linked to the box names another linked part in its code list, that other part is reached again through the list. The first box that links it, often the box being edited, is then relinked to that one part and gets a mapped orientation. A part named by several linked parts is rewritten once per listing. Code lists written as "A, B" or with stray commas fail to match, and lists longer than eight codes treat repeated codes differently from short ones. Apply should leave the edited box intact, update each listed part once and read code lists reliably.

OnApply walks the SelectBody of the edited box. For each PartInfo it finds, it records the part's former coordinate system as sourceCSys and writes the blank string and the box orientation onto it. It then asks GetSelectedPartInfos for the parts named in that part's code list. For every listed part except the part itself, it finds the first PartBlankBox whose SelectBody contains the listed part. It copies every writable property of the edited box onto that box by reflection, sets the box's SelectBody to the listed part alone, and maps the edited orientation from sourceCSys into the listed part's system. That mapped orientation goes onto both the box and the part record.

The only exclusion is the ReferenceEquals check against the current source part. Suppose the box links P1 and P2, and P1's code list contains P2's name. While P1 is handled, P2 counts as a listed target. The first box containing P2 is searched among all boxes in the work part, and the edited box itself contains P2, so it may well be the one found. In that case the reflection copy runs from the box onto itself, and then `findPartBlankBox.SelectBody = new NXOpen.PartInfo[] { partInfo2 }` cuts the edited box down to P2. `findPartBlankBox.CSys.SetOrientation(targetCSys)` replaces its orientation with one mapped from P1's old system into P2's. When the loop then reaches P2, it calls `this.PartBlankBox.CSys.ToCSys()`, which now returns that mapped orientation instead of the one the user edited. So the edited box loses its other links, and later linked parts receive the wrong orientation. Even when another box is found first, P2 is treated as a copy of P1 rather than as a part of the edited box in its own right.

The second problem has the same cause: nothing remembers which parts were already written. If P1 and P3 are both linked and both list Q, Q's box gets the reflection copy twice and is relinked twice. Its orientation is mapped first from P1's former system and then from P3's, and the last writer wins. The outcome then depends on the order of SelectBody, not on any rule.

I fix both with one set of parts that count as done. Before the outer loop I fill a HashSet with every PartInfo in the edited box's SelectBody. The inner check `!ReferenceEquals(partInfo2, partInfo1)` becomes `updatedPartInfos.Add(partInfo2)`. Add returns false for anything already in the set, so three kinds of part are skipped: the source part itself, since it is linked; any other linked part; and any part already reached through an earlier linked part's list. A part that is reached for the first time is added and then handled exactly as before. The property copy, the relink to that part alone, the orientation mapping and the blank size assignment all stay as they are.

I considered filtering the edited box out of the candidate boxes instead. That would stop the relinking, but linked parts would still get a mapped orientation through some other box of theirs. Duplicate listings would not be touched either. Once linked parts are never targets, the edited box cannot be the first box containing a target, because its SelectBody holds only linked parts. A separate filter would then add nothing. A "first linked part wins" rule also fits how the code already picks only the first box linking a part.

The set uses the default equality of PartInfo, which is what the existing `SelectBody.Contains(partInfo2)` already relies on, so the same notion of "same part" applies throughout. A listed part without any box still enters the set and stays unchanged, as the existing comment says. A later linked part naming it would find no box either, so marking it changes nothing for it.

The remaining weakness lies in how code lists are read. GetSelectedPartInfos splits on commas and compares each raw piece with part names. "P-01, P-02" gives the pieces "P-01" and " P-02", and the second one never matches. The result is only P-01, and P-02 silently keeps its old blank. A trailing or doubled comma gives empty pieces, which match nothing but are harmless. A list made only of separators, such as " , ", is not the empty string, so today it returns no parts at all rather than the given part.

Beyond the small-list case, the two branches disagree. With eight codes or fewer, each code takes the first part of that name, so "A,A" returns A twice and OnApply writes A twice. With more than eight codes, both codes and part infos are sorted and scanned with a moving start index, so a repeated code finds nothing the second time. The same list therefore behaves differently depending only on its length. The sorted branch also returns parts in name order, while the short branch keeps the order of the codes.

I replace both branches with one path. A new private static helper splits the list on commas, trims each code, drops empty codes and keeps a repeated code once, at its first position. GetSelectedPartInfos returns the given part when this yields no code at all, which covers null, the empty string and separator-only lists alike. Otherwise it builds a dictionary from name to the first PartInfo carrying that name, skipping empty names, and looks up each code in order. "First part of that name" matches FirstOrDefault in the old short branch, and also the stable OrderBy in the old long branch. The lookup is a single pass at any list length, so the length-based special case is no longer needed. The method keeps its name, signature and internal visibility, since other code in the program may call it.

The examples show the change. With "P-01, P-02" the present code returns [P-01] and the new code returns [P-01, P-02]. With "A,A" the present short branch returns [A, A] and the new code returns [A]. A ten-code list with A twice gives a single A under both present and new code, but the new result follows the order of the codes instead of name order. With " , " the present code returns an empty array and the new code returns the given part. OnApply then skips that part as linked, so nothing is written from such a list. Part names themselves are not trimmed. A part whose name really starts with a space still needs the code written the same way, and I do not want to guess at naming rules that are stored elsewhere.

The file header describes OnApply's propagation, so I extend it. It should say that linked parts are never treated as listed targets and that each listed part is updated at most once per apply. The comment on GetSelectedPartInfos now describes separator-only lists, trimming, code order and single matches instead of the two-branch scan. The comment above the inner check names all three reasons a part is skipped.

Tests should pin down four things. After applying an edit to a box that links P1 and P2, with P1 listing P2, the box still links both, and its orientation is the one that was edited. A part listed by two linked parts is relinked once, and its orientation is mapped from the first linked part's former system. GetSelectedPartInfos returns the same parts for "P-01, P-02" as for "P-01,P-02". Lists of nine or more codes with repeats give the same set as the same codes in a short list.

Nothing changes for callers of Edit_PartBlankBox. The dialog is still created, shown in edit mode and disposed the same way, and OnApply still returns 0. The delete branch and the blank string read at the start of OnApply stay as they are.

@@ -4,7 +4,8 @@
  * links, coordinate system and settings into the controls. OnApply writes the box's blank size and
  * orientation to each linked PartInfo, then copies the box's settings into the boxes of parts
  * whose names appear in that PartInfo's comma-separated code list, mapping the orientation into
- * each target part. It can also delete the edited box.
+ * each target part. Parts linked to the edited box are never treated as listed targets, and each
+ * listed part is updated at most once per apply. It can also delete the edited box.
  */
 using NXOpen;
 using NXOpen.UserDefinedObjects;
@@ -75,6 +76,25 @@
                 }
             }
             return bodies.Distinct().ToArray();
+        }
+        /// <summary>
+        /// 拆分零件编码
+        /// </summary>
+        /// <param name="partCodesCongregation"></param>
+        /// <returns></returns>
+        private static string[] SplitPartCodes(string partCodesCongregation)
+        {
+            // Codes are trimmed, empty entries are dropped and a repeated code is kept once at its
+            // first position, so "A, B,,A" gives A and B.
+            if (string.IsNullOrEmpty(partCodesCongregation))
+            {
+                return new string[0];
+            }
+            return partCodesCongregation.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
         }
         /// <summary>
         /// 界面显示后调用方法
@@ -118,47 +138,31 @@
         /// <returns></returns>
         internal PartInfo[] GetSelectedPartInfos(PartInfo partInfo)
         {
-            // An empty code list returns just the given part. Otherwise, only name matches are
-            // returned, which include the given part only if its own name is listed. Codes with no
-            // matching part are skipped.
+            // A code list without any non-empty code, including one made only of commas and
+            // spaces, returns just the given part. Otherwise, only name matches are returned in
+            // the order of the codes, which include the given part only if its own name is listed.
+            // Codes are trimmed, each code yields at most one part, and codes with no matching
+            // part are skipped.
+            var partCodes = SplitPartCodes(partInfo.PartCodesCongregation);
+            if (partCodes.Length == 0)
+            {
+                return new PartInfo[] { partInfo };
+            }
+            var partInfos = NXOpen.UserDefinedObjects.UserObjectManager.AskAllUserObjects<PartInfo>(theSession.Parts.Work);
+            // Each name maps to the first part carrying it, so a code finds the same part however
+            // long the list is.
+            var partInfosByName = new Dictionary<string, PartInfo>();
+            foreach (var candidate in partInfos)
+            {
+                if (!string.IsNullOrEmpty(candidate.Name) && !partInfosByName.ContainsKey(candidate.Name))
+                {
+                    partInfosByName.Add(candidate.Name, candidate);
+                }
+            }
             List<PartInfo> resultPartInfos = new List<PartInfo>();
-            var partInfos = NXOpen.UserDefinedObjects.UserObjectManager.AskAllUserObjects<PartInfo>(theSession.Parts.Work);
-            if (!string.IsNullOrEmpty(partInfo.PartCodesCongregation))
-            {
-                var partCodes = partInfo.PartCodesCongregation.Split(',');
-                // With more than eight codes the codes and the part infos are both sorted by name,
-                // and the part infos scanned once with a moving start index.
-                if (partCodes.Length > 8)
-                {
-                    var partInfoArray = partInfos.OrderBy(obj => obj.Name).ToArray();
-                    var partCodeList = partCodes.ToList();
-                    partCodeList.Sort();
-                    int length = partInfoArray.Length, startIndex = 0;
-                    foreach (var partCode in partCodeList)
-                    {
-                        for(int i = startIndex; i < length; i++)
-                        {
-                            if (partInfoArray[i].Name == partCode)
-                            {
-                                startIndex = i + 1;
-                                resultPartInfos.Add(partInfoArray[i]);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var partCode in partCodes)
-                    {
-                        var findPartInfo = partInfos.FirstOrDefault(obj => obj.Name == partCode);
-                        if (findPartInfo != null) resultPartInfos.Add(findPartInfo);
-                    }
-                }
-            }
-            else
-            {
-                resultPartInfos.Add(partInfo);
+            foreach (var partCode in partCodes)
+            {
+                if (partInfosByName.TryGetValue(partCode, out PartInfo findPartInfo)) resultPartInfos.Add(findPartInfo);
             }
             return resultPartInfos.ToArray();
         }
@@ -170,6 +174,12 @@
             // The blank string is read once, before any part is changed, so every linked PartInfo
             // receives the same text.
             string blankString = this.PartBlankBox.BlankSize;
+            // Every linked part counts as updated before any code list is followed. A linked part
+            // named in another linked part's list therefore takes the edited values directly and
+            // is never reached through a box of its own, which may be the edited box itself.
+            // Parts reached through a list join the set too, so each listed part is written once,
+            // from the first linked part that names it.
+            var updatedPartInfos = new HashSet<PartInfo>(this.PartBlankBox.SelectBody.OfType<PartInfo>());
             foreach (var obj in this.PartBlankBox.SelectBody)
             {
                 if (obj is PartInfo partInfo1)
@@ -184,8 +194,9 @@
                     var partInfos = GetSelectedPartInfos(partInfo1);
                     foreach (var partInfo2 in partInfos)
                     {
-                        // The edited part itself was already updated above and is skipped.
-                        if (!ReferenceEquals(partInfo2, partInfo1))
+                        // Linked parts, the edited part among them, and parts already reached
+                        // through an earlier linked part's list are skipped.
+                        if (updatedPartInfos.Add(partInfo2))
                         {
                             // Only the first box linking partInfo2 is updated. Parts without a box
                             // are left unchanged.
